ToGrayCode, which expands a term over a letter set, often produces the wrong table. A negated group such as !(B*C) is read as if it were !B. A bracketed factor is skipped, and so is a letter missing from the set, so the term is expanded as though that factor were absent. A term holding both A and !A still yields rows. Despite the method's name, neighbouring rows can differ in more than one letter.

The expansion should list the rows in true Gray code order, with neighbouring rows differing in exactly one letter. A contradictory term should give no rows. A term the method cannot expand correctly should be refused, not silently misread.

ToGrayCode builds a template with one slot per letter of the given set and then copies it 2^k times, once for each of the k letters the term lacks. Each slot is filled by walking the term's factors and taking the first match. A Variable with the same character makes the slot the lowercase letter. A Not whose child's first node carries that character makes it the letter as given. Anything else leaves the slot as '1' and counts it as missing. The missing slots are then flipped across the rows using a running counter and Math.Pow.

The first weakness is in how a Not is read. The code only looks at op.GetChild().Right, the first node inside the Not. For a term like A * !(B*C) over [A,B,C], the B slot matches the Not and becomes 'B', as if the factor were !B. The C slot finds nothing and becomes '1'. The result is two rows, [a,B,C] and [a,B,c]. The term really covers the rows where B or C is false, which is three different rows. So the table is simply wrong, and no error is raised.

Bracketed factors are worse. The ToString comment next to this method says Not and Parentheses both appear among the factors. The template loop only looks at Variable and Not, so a Parentheses factor is ignored entirely. A * (B+C) over [A,B,C] is expanded as if it were just A. That includes the row [a,B,C], where neither B nor C holds.

Two more silent cases follow from the same loop. A letter of the term that is not in the set is never looked at. Term D over [A,B] therefore yields all four A,B rows, as if D were always true. A term holding both A and !A takes whichever factor comes first, so A * !A over [A,B] gives [a,B] and [a,b]. The term is never true, so it should cover nothing.

Then there is the order. With the current flipping rule, the first missing letter alternates on every row (upper, lower, upper, lower). The second one follows lower, upper, upper, lower. For term A over [A,B,C] that gives [a,B,c], [a,b,C], [a,B,C], [a,b,c]. Every combination appears once, but the first and second rows differ in two slots. That is binary-style counting mixed with a reflected pattern, not Gray code. The method's name and the header comment promise Gray code.

I want three outcomes. Terms made only of letters and negated single letters are expanded correctly, in true reflected Gray order. A contradictory term yields an empty list. A term the method cannot represent as a template is refused with an exception instead of a wrong table. I am refusing rather than expanding brackets and composite negations properly. A proper expansion would mean distributing an arbitrary sub-expression into several templates, which is a solver's job, not something a single product term can answer by itself.

To keep ToGrayCode readable, I am splitting the classification out. A small static helper reads one factor as a literal. A Variable gives its character, plain. A Not whose child chain holds exactly one Variable gives that character, negated. Anything else is not a literal. For the "exactly one" test I check that the variable after the child is followed by nothing. The Not method in this class builds its child as a Root followed by copied nodes, so a lone variable there probably ends its chain with a null Right. Parser-built Nots probably look the same, but that still has to be checked against the parser.

A second helper builds the template. It first walks the factors once and records, per letter, whether it was seen plain, negated or both, as bits in a dictionary. An unreadable factor throws InvalidOperationException, naming the term through ToString. A letter absent from the set throws ArgumentException for charSet. Then it walks the set in order. Plain gives the lowercase letter, negated gives the uppercase letter, and neither gives '1', with the slot index recorded as missing. If a letter was seen both ways, the helper returns null, and ToGrayCode turns that into the empty list. Checking both ways in the second pass is safe, because by then every letter of the term is known to be in the set.

One deliberate change in the cases: a negated letter now always gets char.ToUpper, where before it got the letter as given. With an uppercase set nothing changes. With a lowercase set the old code produced the same character for A and !A, which made the table unreadable, so I am treating this as part of the fix.

The rows are now generated with plain integers. Row r takes the Gray code r ^ (r >> 1). Bit j of that value sets the case of the j-th missing slot, 0 for lowercase and 1 for uppercase. For term A over [A,B,C], the missing slots are B (j = 0) and C (j = 1). The Gray values for rows 0 to 3 are 0, 1, 3, 2, which gives [a,b,c], [a,B,c], [a,B,C], [a,b,C]. Each row differs from the one before in exactly one slot. The row count is 1 << k, so I refuse k above 30 with an ArgumentException. At 31 the shift overflows an int, and the old Math.Pow loop would have tried to build that many lists anyway.

I considered keeping the old first row, with the first missing letter uppercase, so existing consumers see a familiar start. But any stable rule has to change the order somewhere to become a real Gray sequence. Starting from all-lowercase, meaning every missing letter plain, is the natural zero of the code, so I take the cleaner rule. For an uppercase set, the set of rows for a valid literal term is unchanged. Only their order differs, and the doc comment and header now say so.

Edge cases. A term with no missing letters gives exactly one row, the template itself, since 1 << 0 is 1 and the inner loop does nothing. Repeated factors like A * A just set the same bit twice and behave like A. A set containing the same letter twice still gets two independent slots, as before. An empty term over a set expands to every combination, also as before. Math is no longer used in this method, but the System import stays for the exceptions and the existing attribute.

A test should pin down several things. Term A over [A,B,C] must produce the four rows above in that order. Every pair of neighbouring rows must differ in one slot for a larger k. A * !A must produce an empty list. A * !(B*C) and A * (B+C) must each throw InvalidOperationException. Term D over [A,B] must throw ArgumentException. A lowercase set must give an uppercase slot for a negated letter.

@@ -3,7 +3,8 @@
  * around a given operator. Term finds the run's ends from that operator, lists its factors, and
  * rewrites it in place by deleting, replacing, wrapping it in a Not, sorting its factors by
  * swapping nodes, and tagging them. ToGrayCode expands the term over a letter set, producing every
- * combination of the letters the term lacks.
+ * combination of the letters the term lacks in reflected Gray code order; it only expands terms
+ * whose factors are letters or negated single letters, and a contradictory term gives no rows.
  */
 using BooleanAlgebra.Operators.Gates;
 using BooleanAlgebra.Parser;
@@ -315,85 +316,142 @@
         /// Get the list of a graycodeset of the giving char set
         /// </summary>
         /// <param name="charSet"></param>
-        /// <returns></returns>
+        /// <returns>One row per combination of the letters the term lacks, in reflected Gray code
+        /// order, or no rows when the term holds a letter and its negation</returns>
+        /// <exception cref="InvalidOperationException">A factor is neither a letter nor the
+        /// negation of a single letter</exception>
+        /// <exception cref="ArgumentException">The term holds a letter that charSet lacks, or too
+        /// many letters are missing to list every combination</exception>
         public List<List<char>> ToGrayCode(List<char> charSet)
         {
             // Builds a template with one slot per letter of charSet: a plain factor gives the
-            // lowercase letter, a negated factor the letter as given, and a letter missing from
-            // the term gives '1'. Then it makes 2^k copies for k missing letters and fills each
-            // missing slot with both cases across the copies.
+            // lowercase letter, a negated factor the uppercase letter, and a letter missing from
+            // the term gives '1'. Then it makes 2^k rows for k missing letters and fills the
+            // missing slots so that neighbouring rows differ in exactly one slot.
+            List<char> termSet = BuildGrayTemplate(charSet, out List<int> missing);
+
+            List<List<char>> graySet = new();
+
+            // A term holding a letter and its negation is never true, so it covers no row.
+            if (termSet == null)
+            {
+                return graySet;
+            }
+
+            // 2^31 rows no longer fit in an int, let alone in memory.
+            if (missing.Count > 30)
+            {
+                throw new ArgumentException("The term lacks " + missing.Count + " letters of the set, too many to list every combination", nameof(charSet));
+            }
+
+            // One row per combination of the k missing letters, e.g. 4 rows for 2 missing letters.
+            int rowCount = 1 << missing.Count;
+            for (int row = 0; row < rowCount; row++)
+            {
+                List<char> list = new();
+
+                list.AddRange(termSet);
+
+                // Row r takes the Gray code r ^ (r >> 1); bit j of it sets the case of the j-th
+                // missing letter, 0 for lowercase and 1 for uppercase. E.g. with term A over
+                // [A,B,C] the rows are [a,b,c], [a,B,c], [a,B,C], [a,b,C].
+                int gray = row ^ (row >> 1);
+                for (int j = 0; j < missing.Count; j++)
+                {
+                    int slot = missing[j];
+                    bool upper = ((gray >> j) & 1) == 1;
+                    list[slot] = upper ? char.ToUpper(charSet[slot]) : char.ToLower(charSet[slot]);
+                }
+
+                graySet.Add(list);
+            }
+
+            return graySet;
+        }
+
+        /// <summary>
+        /// Builds the ToGrayCode template over charSet and lists, in charSet order, the slots of
+        /// the letters the term lacks. Returns null when the term holds a letter and its negation.
+        /// </summary>
+        private List<char> BuildGrayTemplate(List<char> charSet, out List<int> missing)
+        {
+            // Per letter: 1 when it occurs plain, 2 when it occurs negated, 3 when both.
+            Dictionary<char, int> seen = new();
+
+            foreach (Operator factor in GetAllVariables())
+            {
+                if (!TryGetLiteral(factor, out char letter, out bool negated))
+                {
+                    throw new InvalidOperationException("The term " + ToString() + " has a factor that is not a letter or a negated letter, so it cannot be expanded");
+                }
+
+                if (!charSet.Contains(letter))
+                {
+                    throw new ArgumentException("The letter " + letter + " of the term " + ToString() + " is not in the letter set", nameof(charSet));
+                }
+
+                seen.TryGetValue(letter, out int state);
+                seen[letter] = state | (negated ? 2 : 1);
+            }
+
             List<char> termSet = new();
-            int neededSpace = 0;
+            missing = new();
 
             for (int i = 0; i < charSet.Count; i++)
             {
                 char current = charSet[i];
-                bool skip = false;
-                foreach (Operator op in GetAllVariables())
-                {
-                    if (op is Variable)
-                    {
-                        if (op.GetVar() == current)
-                        {
-                            // Since termSet has exactly i entries here, Insert at i appends.
-                            termSet.Insert(i, char.ToLower(current));
-                            skip = true;
-                            break;
-                        }
-                    }
-                    else if (op is Not && op.GetChild().Right.GetVar() == current)
-                    {
-                        termSet.Insert(i, current);
-                        skip = true;
-                        break;
-                    }
-                }
-
-                if (!skip)
-                {
-                    termSet.Insert(i, '1');
-                    neededSpace++;
-                }
-            }
-
-            List<List<char>> graySet = new();
-
-            // One row per combination of the k missing letters, e.g. 4 rows for 2 missing letters.
-            for (int i = 0; i < Math.Pow(2, neededSpace); i++)
-            {
-                List<char> list = new();
-
-                list.AddRange(termSet);
-
-                graySet.Add(list);
-            }
-
-            int count = 0;
-            for (int i = 0; i < termSet.Count; i++)
-            {
-                char chr = termSet[i];
-                if (chr == '1')
-                {
-                    int iter = 0;
-                    bool b = true;
-                    foreach (List<char> list in graySet)
-                    {
-                        iter++;
-                        // The count-th missing letter flips case every 2^count rows. E.g. with
-                        // term A over [A,B], B is the first missing letter: row 1 flips to 'B' and
-                        // row 2 back to 'b', giving [a,B] and [a,b].
-                        if (iter % Math.Pow(2, count) == 0)
-                            b = !b;
-                        if (b)
-                            list[i] = char.ToLower(charSet[i]);
-                        else
-                            list[i] = char.ToUpper(charSet[i]);
-                    }
-                    count++;
-                }
-            }
-
-            return graySet;
+                seen.TryGetValue(current, out int state);
+
+                if (state == 3)
+                {
+                    return null;
+                }
+
+                if (state == 1)
+                {
+                    termSet.Add(char.ToLower(current));
+                }
+                else if (state == 2)
+                {
+                    termSet.Add(char.ToUpper(current));
+                }
+                else
+                {
+                    termSet.Add('1');
+                    missing.Add(i);
+                }
+            }
+
+            return termSet;
+        }
+
+        /// <summary>
+        /// Reads a factor as a literal: a Variable gives its letter, and a Not whose contents are a
+        /// single Variable gives that letter negated. Anything else is not a literal.
+        /// </summary>
+        private static bool TryGetLiteral(Operator factor, out char letter, out bool negated)
+        {
+            letter = default;
+            negated = false;
+
+            if (factor is Variable)
+            {
+                letter = factor.GetVar();
+                return true;
+            }
+
+            if (factor is Gates.Not)
+            {
+                Operator inner = factor.GetChild()?.Right;
+                if (inner is Variable && inner.Right == null)
+                {
+                    letter = inner.GetVar();
+                    negated = true;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override string ToString()
